Parsing a raw string always treats the text as a whole PHP file that starts outside script code. Callers holding only a piece of code, such as a statement or a generated snippet with no opening tag, get it back as inline markup instead of language elements, and nothing in the string-based call lets them say otherwise. Watch-window buffers already get the right treatment.

Let callers of the string-based parsing ask for the text to be read as script code from its first character, and let them leave out the file name when there is none. Existing calls must behave as before.

The string overload of ParseCode hands AstHelpers.CreateUnit a fixed lexical state, INITIAL. In that state PHP text counts as markup until an opening tag turns up. That is right for a file read from disk and wrong for a bare piece of code. The overload takes a project, a file name, the code and the errors output, so a caller has no way to say which of the two it holds.

The snapshot overload already makes this distinction. It asks document.IsWatchWindowFile() and picks ST_IN_SCRIPTING or INITIAL from the answer. So the lexer and CreateUnit already support starting inside script code, and the need is only to make that choice reachable for raw strings. I do not have to touch the parser or the nodes factory for this.

Take the string `$x = 1;` with no tag in front. Under the present lines it is lexed from INITIAL, so the unit holds one run of inline text with those seven characters and no assignment. The caller gets no useful error either, because plain text is valid PHP. With the text marked as a fragment, lexing starts in ST_IN_SCRIPTING and the same string gives an assignment of 1 to `$x`. The string `<?php $x = 1;` through the existing four-argument call still starts in INITIAL and gives what it gives today.

The obvious workaround is for each caller to put an opening tag in front of the code. I don't want that inside this class, because every span in the tree and in the errors would then be shifted by the length of the prefix, and each caller would have to subtract it again. The unit would also carry source text that the caller never supplied. Choosing the starting state keeps position 0 of the tree at position 0 of the string.

Guessing from the text is the other option: look for `<?` and assume a fragment when there is none. That would be wrong for a template file made only of HTML, which is perfectly valid and has no tag at all. It would also silently change results for callers that pass whole files, and the rename tracking does exactly that with File.ReadAllText. So the caller has to state it, and the default has to stay what it is.

For the shape of it I prefer a small enum, CodeKind with File and Fragment, over a bool. A bare `true` at a call site says little, and exposing the lexer's own states would let callers start in the middle of a string or a comment, which nobody needs. The new parameter goes on a separate five-argument overload, placed before the out parameter, the same order CreateUnit uses. The four-argument one keeps its signature and simply forwards with CodeKind.File, so the callers in the snippet, phar, queue and refactoring code compile unchanged and get the same starting state. The null check on code moves along into the new overload, so it still runs first for both.

The mapping from kind to lexical state goes into one private helper, InitialState, and the snapshot overload uses it too. A watch-window document becomes CodeKind.Fragment and everything else CodeKind.File, which yields the same two states as the present conditional. The gain is that there is one rule for what a fragment means, so the two entry points cannot drift apart. The condition itself, including how it is called on document, stays exactly as it is.

A fragment often has no file, and today the string overload passes fileName straight through, so a null reaches CreateUnit as null. The documentation snippet code already works around this by inventing `c:\dummy.php`. SourceFile has the answer for the snapshot side: it returns the name when there is one and otherwise a placeholder. Using it here means a null name with no project gives `c:\dummy.php`, and with a project directory of `c:\site` it gives `c:\site\dummy.php`. A non-null name comes back untouched, so current callers see no difference. This applies to both string overloads, and I say so in the parameter docs.

One edge deserves a word in the docs: a fragment must not begin with an opening tag, since the lexer is already in script code there and would read `<?php` as operators and names, which is probably a syntax error. I leave that to the caller instead of stripping the tag, because stripping would bring back the span shift. A closing tag later in a fragment should drop back to markup as usual, since only the first state differs.

Tests should pin four things. `$x = 1;` as a fragment gives an assignment whose span starts at 0, and the same text as a file gives inline text. The four-argument call matches the explicit CodeKind.File call for a tagged source. A null file name gives a unit with the placeholder path, with and without a project. A watch-window buffer still parses as script code, since its path now runs through the shared helper. I should also check how the project treats a unit with the placeholder path, though the snapshot overload probably relies on that already.

@@ -25,6 +25,22 @@
     internal static class CodeParserHelper
     {
         /// <summary>
+        /// Says how the beginning of the parsed text is to be understood.
+        /// </summary>
+        public enum CodeKind
+        {
+            /// <summary>
+            /// Whole source file. The text is markup until the first opening tag.
+            /// </summary>
+            File,
+
+            /// <summary>
+            /// Piece of script code without an opening tag, e.g. a single statement or expression.
+            /// </summary>
+            Fragment,
+        }
+
+        /// <summary>
         /// Parses single PHP source file.
         /// </summary>
         /// <param name="project">Project to which the source file belongs or <c>null</c>.</param>
@@ -49,7 +65,7 @@
                 snapshot.GetText(),
                 SourceFile(project, document?.FilePath),
                 errorSink,
-                initialState: document.IsWatchWindowFile() ? Renvilia.PHP.Syntax.Lexer.LexicalStates.ST_IN_SCRIPTING : Renvilia.PHP.Syntax.Lexer.LexicalStates.INITIAL,
+                initialState: InitialState(document.IsWatchWindowFile() ? CodeKind.Fragment : CodeKind.File),
                 out ast,
                 out sink);
 
@@ -73,11 +89,25 @@
         /// Parses a single PHP source file.
         /// </summary>
         /// <param name="project">Project to which the source file belongs. May be <c>null</c> for no project context.</param>
-        /// <param name="fileName">Name of the source file.</param>
+        /// <param name="fileName">Name of the source file. May be <c>null</c>, a placeholder name is used then.</param>
         /// <param name="code">Source code to be parsed.</param>
         /// <param name="errors">Output array of errors in the source code.</param>
         /// <returns>Unit with all language elements.</returns>
         public static SourceUnit ParseCode(IProjectContainer project, string fileName, string code, out CommonError[] errors)
+        {
+            return ParseCode(project, fileName, code, CodeKind.File, out errors);
+        }
+
+        /// <summary>
+        /// Parses PHP source code given either as a whole file or as a fragment of script code.
+        /// </summary>
+        /// <param name="project">Project to which the source code belongs. May be <c>null</c> for no project context.</param>
+        /// <param name="fileName">Name of the source file. May be <c>null</c>, a placeholder name is used then.</param>
+        /// <param name="code">Source code to be parsed. A fragment must not begin with an opening tag.</param>
+        /// <param name="kind">Whether <paramref name="code"/> is a whole file or a fragment.</param>
+        /// <param name="errors">Output array of errors in the source code.</param>
+        /// <returns>Unit with all language elements. Spans are relative to <paramref name="code"/>.</returns>
+        public static SourceUnit ParseCode(IProjectContainer project, string fileName, string code, CodeKind kind, out CommonError[] errors)
         {
             ExceptionUtils.ThrowIfNull(code, "code");
 
@@ -85,7 +115,7 @@
             var errorSink = new ErrorCollection();
             AstSourceUnit ast;
             PhpNodesFactory sink;
-            AstHelpers.CreateUnit(project, code, fileName, errorSink, Renvilia.PHP.Syntax.Lexer.LexicalStates.INITIAL, out ast, out sink);
+            AstHelpers.CreateUnit(project, code, SourceFile(project, fileName), errorSink, InitialState(kind), out ast, out sink);
 
             sink.RememberLiteralSourceText = true;
             sink.RememberEncapsedExpressions = true;
@@ -121,6 +151,18 @@
         }
 
         /// <summary>
+        /// Gets the lexer state in which the first character of the text is read.
+        /// </summary>
+        private static Renvilia.PHP.Syntax.Lexer.LexicalStates InitialState(CodeKind kind)
+        {
+            // Starting inside script code, rather than prepending an opening tag, keeps the spans
+            // aligned with the given text.
+            return kind == CodeKind.Fragment
+                ? Renvilia.PHP.Syntax.Lexer.LexicalStates.ST_IN_SCRIPTING
+                : Renvilia.PHP.Syntax.Lexer.LexicalStates.INITIAL;
+        }
+
+        /// <summary>
         /// Document and snapshot are stored only when given, so the property getters return null
         /// otherwise.
         /// </summary>
